RSPathHolder can only answer for whole checkouts: the folder of a reference or label working copy, and the root address of a label. Anyone holding a single file or folder of the RS working copy must work out its counterpart by hand, which goes wrong for names with characters such as "#". Given an absolute path, or one relative to the working copy, it should give the matching reference path, label path, repository address and label repository address. The working copy root maps to each root. Paths outside the working copy must be refused with an ArgumentException. Existing answers stay as they are.

Today the path queries stop at the top of each checkout. GetReferenceWorkingCopyPath ends in the Latest folder or in one named by the prefix and the change set number, GetLabelWorkingCopyPath joins LabelFolderPath with the label id, and GetLabelRepositoryUri joins the repository root, "Labels", the label id and FromRootToCheckout. None of them takes a file or folder inside the checkout, so a question like "where is this file in label 7" has only half an answer here.

The rest is left to whoever asks: cut the working copy root off the local path, glue the remainder onto another root, and for an address also swap separators and escape the names. This class already holds every root involved, so I think the translation belongs here. The comment on FromRootToCheckout supplies the basis: working copy and label checkouts point at the same subtree, so a path relative to one root is meaningful under the other.

Reference working copies are less explicit. They probably hold the same subtree at an older change set, since they are reference versions of the working copy, but the code that performs the checkout should be checked to confirm it. If it checks out a different level, GetReferenceItemPath would return a well-formed path to the wrong place. The label and repository methods do not depend on that assumption.

I want four questions answered, each next to the method it extends: GetReferenceItemPath, GetLabelItemPath, GetRepositoryItemUri and GetLabelRepositoryItemUri. Each takes the item first and any id after it, which lets the change set stay optional. GetReferenceItemPath hands the id straight to GetReferenceWorkingCopyPath, so a missing id means whatever it already means there, and the rule for choosing the folder is not written twice.

I considered putting an extra optional argument on the existing methods instead. That would make one method name mean two things, a checkout root or something inside it, and a changed signature could stop matching IPathHolder, which the class probably implements with those methods. Separate methods leave the existing signatures and results alone. The construction of rsPathHolder_ from the project definition, working folder, RS project id and RS working copy path is unaffected too, because the constructor keeps its parameters.

All four need the same first step, so it goes into GetPathInWorkingCopy. It combines the item with WorkingCopyPath using the standard Path.Combine, which returns a rooted second argument as it is and otherwise joins the two. That is how absolute and relative input both work without a separate flag. A relative path is therefore read against the working copy and not against the process's current directory, which would be an unpredictable base.

Path.GetFullPath then resolves ".." and, on Windows, forward slashes before anything is compared. Both sides end in exactly one separator for the comparison. Take a working copy at C:\wc\RS and the item C:\wc\RS2\a.xml: a bare prefix test would accept it and leave "2\a.xml", whereas C:\wc\RS2\a.xml\ does not start with C:\wc\RS\, so it is refused. An item of "..\other.xml" resolves to C:\wc\other.xml and is refused as well. The refusal is an ArgumentException carrying the path, because returning a plausible but wrong counterpart would be harder to notice.

The comparison ignores case, which suits Windows paths, and I expect this code to run on Windows. The relative part keeps the casing it was given, though. A repository address can be case sensitive, so a caller passing "IO\List.xml" for a file stored as "io\list.xml" may get an address that does not resolve. Finding the true casing would require reading the disk, and this class only computes paths, so I leave that with the caller.

Addresses need more care than folders. In a URI an unescaped "#" starts the fragment, so for C:\wc\RS\io\list#1.xml plain joining would end the path at "io/list" and put "1.xml" in the fragment. AppendToUri splits the relative path, escapes each name with Uri.EscapeDataString and joins the names with "/", giving "io/list%231.xml" below the root. Escaping the whole relative path at once would also encode the separators, so it has to happen per name. The root comes from AbsoluteUri, which is already escaped, and is not escaped again.

For the same item and change set 42, the present code can give only the reference folder named by the prefix and 42. GetReferenceItemPath gives that folder followed by io\list#1.xml, with the name untouched because "#" is ordinary in a file path. Passing "io\list#1.xml" gives the same result as the absolute form.

The working copy root is a valid item and yields an empty relative path. For folders, Path.Combine with an empty second argument returns the first, so the answer equals the existing root query. I use it there because that behaviour is documented, while how PathExtension.Combine treats an empty part would have to be checked. For addresses, AppendToUri returns the root Uri directly. The opening comment says the Get methods combine stored values only with an id, which stops being true, so it has to mention the item path too.

Tests should pin the absolute and relative forms giving equal results, the root mapping to each existing root answer, and a trailing separator making no difference. They should cover the RS2 sibling and the ".." escape both throwing, and names with "#", "%" and a space surviving in the address. One more should compare GetReferenceItemPath without an id against the Latest folder. No file needs to exist for any of these, since everything is computed from strings.

@@ -1,10 +1,11 @@
 /*
  * Derives the local folder layout and repository URIs for one RS project from the constructor
  * inputs, then answers path queries from them. The constructor fills every property once. The Get
- * methods only combine those stored values with a change set or label id, so they need no further
- * state.
+ * methods only combine those stored values with a change set or label id, and the item methods also
+ * with the path of a file or folder in the working copy, so they need no further state.
  */
 using System;
+using System.IO;
 using Welbetor.IA.daltaRix.ChronusENG.IO;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Project.Explore;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Repository-relative path of the RS project folder, shared by WorkingCopyRepositoryUri
         /// and GetLabelRepositoryUri so that working copy and label checkouts point at the same
-        /// subtree.
+        /// subtree. The item methods rely on this: a path below one checkout root is also valid below
+        /// the other.
         /// </summary>
         public string FromRootToCheckout { get; private set; }
 
@@ -60,6 +62,18 @@
         }
 
         /// <summary>
+        /// ワーキングコピー内の項目に対応する、ReferenceWorkingCopy内のパスを取得します。<br/>
+        /// ChangeSetIdの解釈は<see cref="GetReferenceWorkingCopyPath" />と同じです。
+        /// </summary>
+        /// <param name="workingCopyItemPath">項目の絶対パス、またはワーキングコピーからの相対パス</param>
+        /// <param name="changeSetId">対象の変更セットID</param>
+        /// <returns>対応するパス</returns>
+        public string GetReferenceItemPath(string workingCopyItemPath, ChangeSetId changeSetId = null)
+        {
+            return Path.Combine(GetReferenceWorkingCopyPath(changeSetId), GetPathInWorkingCopy(workingCopyItemPath));
+        }
+
+        /// <summary>
         /// 指定したLabelIdのLabelWorkingCopyパスを取得します。
         /// </summary>
         /// <param name="labelId">対象変更セットID。</param>
@@ -69,6 +83,17 @@
             // Label working copies sit directly in LabelFolderPath, under a folder named by the
             // label id's string form.
             return PathExtension.Combine(LabelFolderPath, labelId.ToString());
+        }
+
+        /// <summary>
+        /// ワーキングコピー内の項目に対応する、LabelWorkingCopy内のパスを取得します。
+        /// </summary>
+        /// <param name="workingCopyItemPath">項目の絶対パス、またはワーキングコピーからの相対パス</param>
+        /// <param name="labelId">対象ラベルID。</param>
+        /// <returns>対応するパス</returns>
+        public string GetLabelItemPath(string workingCopyItemPath, LabelId labelId)
+        {
+            return Path.Combine(GetLabelWorkingCopyPath(labelId), GetPathInWorkingCopy(workingCopyItemPath));
         }
 
         /// <summary>
@@ -82,6 +107,27 @@
             // Inserts "Labels" and the label id between the repository root and
             // FromRootToCheckout, mirroring the checkout path under a label tree.
             return new Uri(PathExtension.Combine(RepositoryUri.AbsoluteUri, "Labels", labelId.ToString(), FromRootToCheckout));
+        }
+
+        /// <summary>
+        /// ワーキングコピー内の項目に対応するRepositoryUriを取得します。
+        /// </summary>
+        /// <param name="workingCopyItemPath">項目の絶対パス、またはワーキングコピーからの相対パス</param>
+        /// <returns>対応する<see cref="Uri" />。</returns>
+        public Uri GetRepositoryItemUri(string workingCopyItemPath)
+        {
+            return AppendToUri(WorkingCopyRepositoryUri, GetPathInWorkingCopy(workingCopyItemPath));
+        }
+
+        /// <summary>
+        /// ワーキングコピー内の項目に対応する、指定したLabelIdのRepositoryUriを取得します。
+        /// </summary>
+        /// <param name="workingCopyItemPath">項目の絶対パス、またはワーキングコピーからの相対パス</param>
+        /// <param name="labelId">対象ラベルID。</param>
+        /// <returns>対応する<see cref="Uri" />。</returns>
+        public Uri GetLabelRepositoryItemUri(string workingCopyItemPath, LabelId labelId)
+        {
+            return AppendToUri(GetLabelRepositoryUri(labelId), GetPathInWorkingCopy(workingCopyItemPath));
         }
 
         /// <summary>
@@ -110,5 +156,33 @@
             // address.
             WorkingCopyRepositoryUri = new Uri(PathExtension.Combine(projectDefinition.RepositoryUri.AbsoluteUri, FromRootToCheckout));
         }
+
+        // Returns the item path relative to the working copy root, or an empty string for the root.
+        private string GetPathInWorkingCopy(string workingCopyItemPath)
+        {
+            // Both paths end with one separator, so that a sibling folder whose name merely starts
+            // with the name of the working copy folder is not taken for a part of it.
+            char separator = Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(WorkingCopyPath).TrimEnd(separator) + separator;
+            string item = Path.GetFullPath(Path.Combine(WorkingCopyPath, workingCopyItemPath)).TrimEnd(separator) + separator;
+            if (!item.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The path is outside the working copy: " + workingCopyItemPath, "workingCopyItemPath");
+            }
+
+            return item.Substring(root.Length).TrimEnd(separator);
+        }
+
+        private static Uri AppendToUri(Uri rootUri, string relativePath)
+        {
+            if (relativePath.Length == 0)
+            {
+                return rootUri;
+            }
+
+            // Names are escaped one by one, so that '#' or '%' in a name stays part of the path.
+            string[] names = Array.ConvertAll(relativePath.Split(Path.DirectorySeparatorChar), name => Uri.EscapeDataString(name));
+            return new Uri(PathExtension.Combine(rootUri.AbsoluteUri, string.Join("/", names)));
+        }
     }
 }
